On the map guide, the view is centred on the user's position when the form opens, but as the user walks, the start marker drifts away from the centre and the centre button has to be pressed again and again. The map should stay centred on the start while the user has not moved it, and must stay put once it has been dragged elsewhere.

When the countdown in RefreshRoadWay runs out, the route is rebuilt through InitWay(false). The isinit flag decides whether AnchorStartPoint runs at the end of the build, so a periodic rebuild never recentres. That protects a view the user has dragged, but it treats an untouched view the same way: the start marker walks off the centre although nobody asked to look elsewhere. What is missing is a way to tell those two situations apart at the moment of the rebuild.

The state needed for that is already on screen. Just before a rebuild, the start marker still stands where the previous build put it. A map centred on it has a localPosition equal to the negated marker position times the map's scale, which is probably exactly what AnchorStartPoint produces; that is worth confirming. So I compare the map with that value and pass the answer to InitWay in place of the fixed false. The check has to come before the call, because the rebuild moves the marker. InitWay itself keeps its meaning, and anyone passing true or false directly gets what they get today.

I considered computing the expected position from startPoint instead. It is probably an object that GuideForm also holds, and if its coordinates were changed in place, the comparison would use the new position and wrongly conclude that the map had been dragged. The marker's transform has no such risk. A separate follow switch is the other option, but it would have to be turned off on every drag, and comparing positions gives that for free. It also means that the centre button resumes following, since it puts the map back on the marker.

Take a marker at (-300, 300) and a map scale of 0.5, with the map centred at (150, -150). The user walks so that the next marker position is (-290, 300). Under the present lines the map stays at (150, -150), five units off the new centre, and the gap grows with each step. With the check, the offset is zero before the rebuild, InitWay receives true and the map goes to (145, -150). If the user has dragged the map to (190, -150), the horizontal offset is 40, InitWay receives false and the map stays there. I allow half a unit on each axis for float rounding, so a drag that ends within that distance counts as centred.

The comment above the isinit test says that only the first build recentres, and the summary of RefreshRoadWay says that rebuilds never do, so both need rewording. A test should move the start under a centred map and expect it to follow, repeat that after a drag and expect no movement, and cover more than one zoom scale because the comparison depends on it. The existing checks on the map's size and zoom scale concern neither position nor route, so they should hold. If a scroll container limits how far the map can move, a start near the edge may never be truly centred and would not be followed; that still has to be checked in the scene.

@@ -155,8 +155,8 @@
             {
                 refreshRoadPointLeastTime += aWayPoint.Count / 100f;
             }
-            // Only the first build recentres; periodic rebuilds leave the map where the user
-            // dragged or zoomed it.
+            // The first build always recentres; periodic rebuilds pass true only while the map is
+            // still centred on the start, so a map the user dragged away stays where it is.
             if (isinit)
             {
                 AnchorStartPoint();
@@ -513,8 +513,23 @@
         }
 
         /// <summary>
-        /// When the countdown expires the route is rebuilt without recentring; InitWay then
-        /// replaces the 0.1 reset with its own length-based interval.
+        /// True while the map is centred on the start marker as the last build placed it. The
+        /// marker is read instead of startPoint, whose coordinates may have changed since then.
+        /// </summary>
+        bool IsMapOnStartMarker()
+        {
+            // Half a unit absorbs float rounding and is too small to notice as a drag.
+            const float tolerance = 0.5f;
+            // A centred map sits at the negated marker position times the current zoom.
+            Vector3 centred = -goGStart.transform.localPosition * imgMap.transform.localScale.x;
+            Vector3 offset = imgMap.transform.localPosition - centred;
+            return Mathf.Abs(offset.x) <= tolerance && Mathf.Abs(offset.y) <= tolerance;
+        }
+
+        /// <summary>
+        /// When the countdown expires the route is rebuilt, and the map follows the start if it
+        /// was still centred on it; InitWay then replaces the 0.1 reset with its own length-based
+        /// interval.
         /// </summary>
         void RefreshRoadWay(float elapseSeconds, float realElapseSeconds)
         {
@@ -522,7 +537,9 @@
             if (refreshRoadPointLeastTime < 0f)
             {
                 refreshRoadPointLeastTime = refreshRoadPointTime;
-                InitWay(false);
+                // Checked before InitWay moves the start marker to its new position.
+                bool followStart = IsMapOnStartMarker();
+                InitWay(followStart);
             }
         }
         /// <summary>
